Dr. Lynn's research badge is the same block in the same spot as the other two NPCs' scarf, so players cannot tell it is a badge. Make it look like one: small, flat, pinned slightly askew on her left chest. The scarves must stay as they are.

The second accessory is placed by one call shared by every NPC this component dresses. Position and size are the same for all of them, and the ID only picks the string, "Research badge" for 205 and "Polar scarf" otherwise. That string becomes the object's name, which a player never sees. What a player sees on 205 is a scarf-sized slab, .2 by .27 by .08, in the middle of the chest.

I want to split that call by ID and keep the chest point as a shared starting value, so the scarf branch passes exactly what it passes today. The badge gets its own size and moves to the wearer's left, along the negative of transform.right. I tie the sideways shift to the collar width instead of a fixed distance, because that width already follows the outfit bounds. The askew look needs a roll, and Accessory always copies the NPC's rotation, so I add an optional angle there that defaults to zero. Rotating the cube after the call would mean returning it and turning it once it is already parented, which is clumsier.

With an outfit 1.0 wide, the collar width is .55. Today 205 gets its block at zero sideways offset; afterwards the badge centre sits .1375 to the left, measures .12 by .16 by .04 and is rolled by 6 degrees. At the minimum width of .4 the shift is .1, so the badge still ends inside the collar's half width of .2. For 203 and 204 the position, size and name come out as before, and a zero roll leaves the rotation equal to the NPC's own.

Depth needs care: a thinner cube at the same centre would float further off the coat. The scarf's back face is .20 forward of the bounds centre, so I pull the badge centre in from .24 to .22, which puts its back face at .20 too. A test should pin the unchanged scarf pose for 203 and 204, and the badge's size and left-hand side for 205. How it sits on the actual mesh still has to be checked in the scene.

@@ -37,7 +37,16 @@
                 // 1.0 gives .55, and a width of .6 gives .4.
                 var b = outfit.bounds; var c = b.center; var width = Mathf.Max(.4f,b.size.x*.55f);
                 Accessory(spine, c+Vector3.up*b.size.y*.32f, new Vector3(width,.14f,.38f), "Polar collar");
-                Accessory(spine, c+transform.forward*.24f+Vector3.up*.13f, new Vector3(.2f,.27f,.08f), npc.ID == 205 ? "Research badge" : "Polar scarf");
+                var chest = c+transform.forward*.24f+Vector3.up*.13f;
+                if (npc.ID == 205) {
+                    // The badge sits on the wearer's left, a quarter of the collar width off centre.
+                    // It is thinner than the scarf, so it moves back .02 to keep its rear face at
+                    // the same depth instead of floating off the coat.
+                    var pin = chest-transform.right*width*.25f-transform.forward*.02f;
+                    Accessory(spine, pin, new Vector3(.12f,.16f,.04f), "Research badge", 6f);
+                } else {
+                    Accessory(spine, chest, new Vector3(.2f,.27f,.08f), "Polar scarf");
+                }
             }
         }
         labels = GetComponentsInChildren<TMP_Text>(true);
@@ -47,13 +56,15 @@
             ? JaltanixLocalization.Resolve("npc.holt","Холт","Holt")
             : JaltanixLocalization.Resolve("npc.lynn","Доктор Линн","Dr. Lynn"));
     }
-    private void Accessory(Transform bone, Vector3 world, Vector3 size, string label)
+    private void Accessory(Transform bone, Vector3 world, Vector3 size, string label, float roll = 0f)
     {
         var item = GameObject.CreatePrimitive(PrimitiveType.Cube); item.name = label;
         // Destroy only runs at frame end, so the collider is disabled first to keep it inert until
         // then.
         var collider = item.GetComponent<Collider>(); collider.enabled = false; Destroy(collider);
-        item.transform.position = world; item.transform.rotation = transform.rotation;
+        item.transform.position = world;
+        // Roll is in degrees around the NPC's forward axis, so the cube stays flat to the chest.
+        item.transform.rotation = transform.rotation*Quaternion.Euler(0, 0, roll);
         // Parenting keeps the world pose just set, so the cube follows the bone from there.
         item.transform.localScale = size; item.transform.SetParent(bone, true);
         item.GetComponent<Renderer>().sharedMaterial = trim;
